The cleanup in the resource loader is more tangled than it needs to be. Both the bitmap and text loaders close and then dispose the same object, and then null a local that is about to go out of scope. The bitmap loader also decides in a `finally` whether cleanup is needed by checking whether a bitmap was created. Simplify this without changing what callers get back.

`LoadBitmap` cleans up in a `finally` whose cleanup runs only when `assemblyResourceStream != null && bitmap == null`. That second condition is an indirect way of saying "an exception happened". `bitmap` is assigned by the last statement of the `try`, so it is non-null only when nothing threw. The block then calls `Close()`, then `Dispose()`, then sets the local to null. For a stream, `Close` and `Dispose` do the same work, and nulling a local right before the method returns has no effect. `ExtractAssemblyResource` repeats the same three-step pattern on its `StreamReader`, guarded by a null check and a `finally`.

In the bitmap loader I move the disposal into the existing `catch`, which is the only path where the stream must be released, and dispose it once. The comment explaining why the stream stays open when a bitmap exists still holds, so it moves with the code. In the text loader a `using` block is the obvious replacement for the manual `finally`.

I keep the `using` inside the `try`. The `StreamReader` constructor throws on a null stream, and that throw must still become `false`. I also read into a local and assign `content` only after the reader is disposed. Otherwise a failure during disposal would now be caught and return `false` with `content` already set, which breaks the documented rule that `content` stays null on failure. Disposing the reader also disposes the underlying stream, just as its `Close` did before.

Example: for a resource name that does not exist, `GetAssemblyResourceStream` returns null. The `Bitmap` constructor throws, `LoadBitmap` returns null, and there is no stream to dispose, both before and after the change. `ExtractAssemblyResource` returns `false` with `content` null in both versions. If a valid resource holds corrupt image bytes, the stream is disposed and null is returned, from the `catch` now instead of the `finally`. For a text resource containing "hello", the result is `true` with `content` "hello" in both versions. A test should cover these three cases, and check that a bitmap loaded from a real resource can still be drawn, since its stream must stay open.

@@ -29,15 +29,10 @@
             }
             catch (Exception)
             {
-            }
-            finally
-            {
                 // The stream is closed only when no bitmap was created; a bitmap needs its stream for its lifetime.
-                if (assemblyResourceStream != null && bitmap == null)
+                if (assemblyResourceStream != null)
                 {
-                    assemblyResourceStream.Close();
                     assemblyResourceStream.Dispose();
-                    assemblyResourceStream = null;
                 }
             }
 
@@ -51,26 +46,21 @@
         /// </summary>
         public static bool ExtractAssemblyResource(string resourcePath, out string content, Assembly assembly)
         {
-            StreamReader streamReader = null;
             content = null;
             try
             {
-                streamReader = new StreamReader(GetAssemblyResourceStream(resourcePath, assembly), System.Text.Encoding.UTF8, true);
-                content = streamReader.ReadToEnd();
+                string text;
+                using (StreamReader streamReader = new StreamReader(GetAssemblyResourceStream(resourcePath, assembly), System.Text.Encoding.UTF8, true))
+                {
+                    text = streamReader.ReadToEnd();
+                }
+
+                content = text;
                 return true;
             }
             catch (Exception)
             {
                 return false;
-            }
-            finally
-            {
-                if (streamReader != null)
-                {
-                    streamReader.Close();
-                    streamReader.Dispose();
-                    streamReader = null;
-                }
             }
         }
 
